The POST body is decoded with the request's ContentEncoding. When a client sends JSON without a charset in Content-Type, which is common, that encoding is probably the system code page, not UTF-8. Cyrillic item names then arrive garbled at the fiscal register. UTF-8 JSON should decode correctly whether or not a charset is given.

The POST handler builds its StreamReader from context.Request.InputStream and context.Request.ContentEncoding. HttpListenerRequest takes that encoding from the charset parameter of Content-Type. When there is no charset it probably falls back to Encoding.Default, which on the full framework this service likely targets is the ANSI code page, typically Windows-1251 on a Russian machine. JSON is UTF-8 by default, and most HTTP clients send "application/json" with no charset. The task strings are then decoded byte by byte in the wrong code page. They still parse as JSON, so nothing fails: the garbled text is passed to atol.GetJsonTasksResult and printed on the receipt.

I want the declared charset to win when the client sends one, and UTF-8 to be used otherwise. A small static helper next to MakeErrorAnswer and MakeOptionsAnswer does this. It checks Content-Type for a "charset=" parameter, case-insensitively. If one is present it returns request.ContentEncoding, otherwise Encoding.UTF8. I prefer this over always forcing UTF-8, which would break a client that deliberately declares windows-1251. I also prefer it over comparing ContentEncoding with Encoding.Default, because that comparison cannot tell an explicit system-code-page charset from a missing one.

The StreamReader(Stream, Encoding) constructor still honours a byte order mark, so a UTF-8 or UTF-16 body with a BOM keeps decoding as before. An unknown charset value probably still falls back inside ContentEncoding as it does today, so that case does not change. Responses are already written as UTF-8, so only the request side changes. A test should POST a body containing Cyrillic with Content-Type "application/json" and no charset, and check that the task text reaches the register intact. A second test should send "application/json; charset=windows-1251" with matching bytes and check that it also decodes correctly.

Example: the item name "Хлеб" in a UTF-8 body, sent with plain "application/json". Today the bytes D0 A5 D0 BB D0 B5 D0 B1 decode as Windows-1251 to "РҐР»РµР±". With the new lines they decode to "Хлеб". A request carrying "charset=utf-8" decodes correctly both before and after.

@@ -133,8 +133,9 @@
                         {
                             // Declare the Stream and Reader variables; 
                             // instantiate the Reader in a using block for automatic disposal.
+                            // Without a charset in Content-Type the body is read as UTF-8.
                             using (StreamReader reader = new StreamReader(
-                                  context.Request.InputStream, context.Request.ContentEncoding))
+                                  context.Request.InputStream, GetRequestEncoding(context.Request)))
                             {
                                 // Read JSON-formatted string from beginning to end.
                                 string jsonString = reader.ReadToEnd();
@@ -302,6 +303,23 @@
             response.OutputStream.Write(resultAsBytes, 0, resultAsBytes.Length);
         }
 
+        /// <summary>
+        /// Кодировка тела запроса: charset из Content-Type, иначе UTF-8
+        /// </summary>
+        /// <param name="request">Входящий запрос</param>
+        private static Encoding GetRequestEncoding(HttpListenerRequest request)
+        {
+            // ContentEncoding without a charset falls back to the system code page, which
+            // garbles non-ASCII text in UTF-8 JSON, so only an explicit charset is honoured.
+            string contentType = request.ContentType;
+            if (!string.IsNullOrEmpty(contentType) && contentType.IndexOf("charset=", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return request.ContentEncoding;
+            }
+
+            return Encoding.UTF8;
+        }
+
         private static void MakeOptionsAnswer(HttpListenerResponse response, string message, int code)
         {
             // message is not written; only the status and CORS headers go out.
